Slab settings can end up holding values that no slab can have, without any message. A reference plane is only checked when it is set after the slab type, so plane 2 followed by a basic type goes unnoticed. NaN passes as an edge angle, and NaN or infinity passes as a thickness. The outcome should not depend on call order: a plane the slab type does not allow should log the existing error whichever is set first, and ReferencePlane should read null while the two disagree. Non-finite angles and thicknesses should be refused with the existing errors.

The trouble starts with ReferencePlane. Its setter compares the incoming value with the SlabType in effect at that moment: a basic slab takes 0 or 1, a composite slab takes 0 to 3, and with any other type, or none, no comparison is made. The SlabType setter just assigns its field. The rule covers a pair of values, yet only one of the two setters enforces it, and the header comment openly says that the order of calls matters.

A small example shows the effect. On fresh settings I set ReferencePlane to 2 and then SlabType to AC_Basic. Today the first call stores 2 because the type is still null, the second stores the type, and ReferencePlane reads 2 on a basic slab with nothing logged. With the calls swapped, 2 is refused with AC_Slab_Settings_Base_RefPlane_Error1. The same two inputs lead to two different results, and the quiet one is the wrong one.

The other two gaps are in how ranges are written. EdgeAngle refuses a value when its degrees are below 1.0 or above 179.0, and Thickness refuses a value below 0.0. Every ordered comparison with NaN is false, so NaN is never found out of range and gets stored. Positive infinity gets past the thickness check as well, since it is not negative. An infinite angle is already caught by the upper bound, assuming the degree conversion carries infinity through, as it probably does.

All three belong together because they break the same promise: the setters are there so that whoever reads these settings can rely on them. Whatever builds the slab from them probably passes the numbers straight on, and a NaN thickness or a plane index from the wrong structure is much harder to trace there than at the setter, where a suitable message already exists.

For the plane, I have to decide what SlabType does when the stored plane does not fit. Refusing the type would follow the keep-the-old-value habit, but it would block a perfectly sensible switch from composite to basic until the plane had been changed first. That is another order dependency, so the type always takes effect.

Clearing the plane is the next option, and I do not like it either. The header says that SlabType decides whether BuildingMaterial or Composite is exposed, so this class already treats the type as a filter on what callers read. I do the same for the plane: the stored integer stays, and the getter returns null while the current type does not allow it. If a composite slab with plane 2 is switched to basic and back, it reads 2, then null, then 2 again.

A null on its own would be too quiet, because it also means that no plane was given. So the SlabType setter logs the error the ReferencePlane setter would have used for that type. In the example above, the second call now adds AC_Slab_Settings_Base_RefPlane_Error1 and ReferencePlane reads null. If the type is AC_Composite instead, nothing is logged and 2 is read, exactly as when the type comes first.

This has a cost I accept knowingly. Code that reuses one settings object, moves it from composite with plane 2 to basic, and only then sets plane 0 will find an error in the list although the final state is fine. At the moment the type is set, I cannot tell that a better plane is about to follow. Setting plane 0 before the type avoids the message, since 0 suits both structures. I prefer an early message to a silent mismatch.

Assigning the type that is already in effect should not repeat the complaint, so the setter returns early when nothing changes. Without that, setting AC_Basic twice over a stored 2 would log the same error twice for one mistake. A refused plane still leaves the stored one alone: if 2 is hidden under a basic type and someone sets 3, the error is logged, 2 stays stored and the getter continues to return null.

I leave the unset type permissive. With SlabType null, a plane of 7 is still stored and read back, because there is no structure to judge it by and no message that describes that situation. The difference is that it no longer slips through later: choosing either the basic or the composite type logs the matching error and hides it. Structures other than those two stay unchecked as they are now, since I know of no plane rule for them here.

To keep the two setters and the getter from drifting apart, the rule lives in one place. A helper gives the highest plane for a structure, 1 for basic and 3 for composite, or null when there is no rule, and a predicate compares the plane with it. The choice of message sits in one method too. The predicates return a bool instead of handing back the message text, so that whether a value is accepted never depends on what a resource lookup returns.

For the angle and the thickness I phrase the test as what is allowed and not as what is forbidden. Degrees must be at least 1.0 and at most 179.0, so NaN fails on its own and both end points stay valid. Thickness must be at least 0.0 and not infinite. An angle of half pi radians, about 90 degrees, is accepted as before and 0 is refused as before; double.NaN is stored today and will be refused with AC_Slab_Settings_Base_EdgeAngle_Error1, leaving the previous angle in place. A thickness of 0.0 or null is still converted and stored, while NaN and positive infinity now log the thickness error.

These settings are probably saved with documents, so I add no instance field and rename none; the limits are constants. Saved settings that already contain a mismatched pair should therefore load as before, and the getter will return null for such a plane without logging anything, because no setter has necessarily run. The comments that describe order dependence and the old thickness rule become false, so they need new wording.

Tests should set plane and type in both orders for basic and composite, with planes -1, 0, 1, 2, 3 and 4, and compare both the value read and the number of messages. They should also cover the round trip from composite to basic and back, a repeated assignment of the same type, and a plane with no type at all. For the numbers, I would pin 1 and 179 degrees only with a little room for rounding in the conversion, then NaN for both properties, infinity and zero for thickness, and the fact that a refused value leaves the earlier one readable.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a slab element. As with the roof settings, SlabType decides whether
  * BuildingMaterial or Composite is exposed, and failed checks log to the inherited message list
- * and keep the old value. Thickness is converted on write and on read. ReferencePlane is checked
- * against the SlabType in effect when it is set, so the order of calls matters.
+ * and keep the old value. Thickness is converted on write and on read. ReferencePlane and SlabType
+ * may be set in either order, since both setters check the pair. SlabType always takes effect; a
+ * stored plane it does not allow is logged and kept, but not exposed.
  */
 using System;
 
@@ -30,14 +31,81 @@
 
     #endregion
 
+    #region Limits
+
+    // Edge angle in degrees, both ends allowed.
+    const double MinEdgeAngle = 1.0;
+    const double MaxEdgeAngle = 179.0;
+
+    // Reference planes are counted from 0; the highest one depends on the structure.
+    const int MaxReferencePlaneBasic = 1;
+    const int MaxReferencePlaneComposite = 3;
+
+    #endregion
+
     #region Fields
 
     Ref<BuildingMaterial> mBuildingMaterial;
     Ref<Composite> mComposite;
     double? mEdgeAngle;
+    // May not fit mSlabType, so read it through ReferencePlane.
     int? mReferencePlane;
     AC_Elem_Structure? mSlabType;
     double? mThickness;
+
+    #endregion
+
+    #region Checks
+
+    // The highest plane the structure allows, or null when there is no rule for it.
+    static int? GetMaxReferencePlane(AC_Elem_Structure? slabType)
+    {
+      switch (slabType)
+      {
+        case AC_Elem_Structure.AC_Basic:
+          return MaxReferencePlaneBasic;
+        case AC_Elem_Structure.AC_Composite:
+          return MaxReferencePlaneComposite;
+        default:
+          return null;
+      }
+    }
+
+    static bool IsReferencePlaneAllowed(AC_Elem_Structure? slabType, int? referencePlane)
+    {
+      var max = GetMaxReferencePlane(slabType);
+      if (!referencePlane.HasValue || !max.HasValue)
+        return true;
+
+      return referencePlane.Value >= 0 && referencePlane.Value <= max.Value;
+    }
+
+    static bool IsEdgeAngleAllowed(double? edgeAngle)
+    {
+      if (!edgeAngle.HasValue)
+        return true;
+
+      // Stated as the allowed range, so that NaN fails.
+      var deg = AC_Utility.Math.ToDegrees(edgeAngle).Value;
+      return deg >= MinEdgeAngle && deg <= MaxEdgeAngle;
+    }
+
+    static bool IsThicknessAllowed(double? thickness)
+    {
+      if (!thickness.HasValue)
+        return true;
+
+      // Stated as the allowed range, so that NaN fails.
+      return thickness.Value >= 0.0 && !double.IsInfinity(thickness.Value);
+    }
+
+    void AddReferencePlaneError(AC_Elem_Structure? slabType)
+    {
+      var message = slabType == AC_Elem_Structure.AC_Basic
+        ? Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error1
+        : Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error2;
+      mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, message));
+    }
 
     #endregion
 
@@ -104,16 +172,12 @@
       get { return mEdgeAngle; }
       set
       {
-        if (value.HasValue)
-        {
-          // Radians are checked in degrees, 1 to 179 inclusive; unlike the roof setter, 0 is
-          // rejected here.
-          var deg = AC_Utility.Math.ToDegrees(value).Value;
-          if (deg < 1.0 || deg > 179.0)
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Slab_Settings_Base_EdgeAngle_Error1));
-            return;
-          }
+        // Radians are checked in degrees, 1 to 179 inclusive; unlike the roof setter, 0 is
+        // rejected here, and so is NaN.
+        if (!IsEdgeAngleAllowed(value))
+        {
+          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Slab_Settings_Base_EdgeAngle_Error1));
+          return;
         }
 
         mEdgeAngle = value;
@@ -122,28 +186,22 @@
 
     public int? ReferencePlane
     {
-      get { return mReferencePlane; }
-      set
-      {
-        if (value.HasValue)
-        {
-          // A basic slab allows plane 0 or 1, and a composite slab allows 0 to 3. With SlabType
-          // null or any other value no check runs, and any integer is stored. Changing SlabType
-          // later does not recheck a stored plane, so set SlabType first. Example: with AC_Basic,
-          // 2 is rejected; with AC_Composite, 2 is stored.
-          if (AC_Elem_Structure.AC_Basic == mSlabType &&
-              value != 0 && value != 1)
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error1));
-            return;
-          }
-
-          if (AC_Elem_Structure.AC_Composite == mSlabType &&
-              value != 0 && value != 1 && value != 2 && value != 3)
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error2));
-            return;
-          }
+      get
+      {
+        // Null while SlabType does not allow the stored plane; the plane is kept, not cleared.
+        if (!IsReferencePlaneAllowed(mSlabType, mReferencePlane))
+          return null;
+
+        return mReferencePlane;
+      }
+      set
+      {
+        // A basic slab allows plane 0 or 1, and a composite slab allows 0 to 3. With SlabType
+        // null or any other value any integer is stored, and the SlabType setter checks it later.
+        if (!IsReferencePlaneAllowed(mSlabType, value))
+        {
+          AddReferencePlaneError(mSlabType);
+          return;
         }
 
         mReferencePlane = value;
@@ -153,7 +211,18 @@
     public AC_Elem_Structure? SlabType
     {
       get { return mSlabType; }
-      set { mSlabType = value; }
+      set
+      {
+        // Setting the same type again must not repeat the message below.
+        if (mSlabType == value)
+          return;
+
+        mSlabType = value;
+
+        // The plane may have been set first, or for another type.
+        if (!IsReferencePlaneAllowed(mSlabType, mReferencePlane))
+          AddReferencePlaneError(mSlabType);
+      }
     }
 
     #endregion
@@ -185,8 +254,9 @@
       get { return Geometry.ConvertToGh(mThickness); }
       set
       {
-        // Negative values are logged and ignored; zero and null are converted and stored.
-        if (value.HasValue && value < 0.0)
+        // Negative, NaN and infinite values are logged and ignored; zero and null are converted
+        // and stored.
+        if (!IsThicknessAllowed(value))
           mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Slab_Settings_Base_Thickness_Error1));
         else
           mThickness = Geometry.ConvertToAc(value);
